When the favorite settings are read, items that share a name are given numbered names. Today this can also rename an item whose name nobody else carries: an earlier duplicate may be given exactly that name, and the rightful owner is then renamed in its turn. A favorite the user called "Scan-1" can so end up on a different setting. A name carried by one item only should come back untouched, wherever it stands in the scan lists. The first holder of a shared name should keep it, and only the later ones should get a new name that no item in the profile carries.

The renaming in UpdateProfileNamesToUniqueness works in a single walk. It keeps a list called names that starts empty, visits the items under each key in SCAN_ROOTKEY_LIST, and gives each item a name not yet in that list. When it picks a suffix it therefore knows only the names of the items it has already passed. A name further on, in the same list or in a later one, is invisible to it at that moment.

That is the whole cause of the problem. Take three items in the order "Scan", "Scan", "Scan-1", and assume the maximum length leaves room for them. The first is accepted. The second finds "Scan" taken, tries "Scan-1", sees nothing against it and takes it. The third arrives with the name it has always had, finds it taken and becomes "Scan-1-1". The result is "Scan", "Scan-1", "Scan-1-1", although only one of the three needed a new name.

What makes this worse than an ugly label is that "Scan-1" is still present afterwards, but it belongs to another item. The rename is written to itemData.name on the object that GetDataFavoriteSettings hands back, so whoever receives it sees the swapped names as the real ones. The insert-or-delete part of this class works from that returned object, and the existence check elsewhere in the class is run on the scan, OCR scan, e-mail and vCard roots. If a favorite is found by its name there, which is probably so, the wrong setting can be updated or removed.

The outcome also hangs on the order of the items. With "Scan-1", "Scan", "Scan" the present lines do the right thing, because "Scan-1" is already in names when the third item looks for a suffix, and that item becomes "Scan-2". The same set of names should not be treated well or badly according to where the numbered one happens to stand.

So I need every name in the profile to be known before the first new one is chosen. I split the work in two. CollectDuplicateNameItems walks all the root keys once, puts each name in a set, and queues each item whose name was already there. Only then does UpdateProfileNamesToUniqueness go through the queue and rename. For the first example the set holds "Scan" and "Scan-1" and the queue holds the second item only. That item finds "Scan-1" taken and gets "Scan-2", so the result is "Scan", "Scan-2", "Scan-1".

I considered two smaller remedies. One is to keep the single walk and look ahead through the remaining items whenever a suffix is tried, but that means walking the dynamic data again for every candidate. The other is to walk the root data twice, first for names and then for renaming. The second walk would have to work out again which item was the first holder. Queuing the items in the first walk settles that once, and it also means no item is changed while its list is still being enumerated.

The set is a HashSet of string instead of the present List. The comparison is the same default string equality, so "scan" and "Scan" stay two different names. Its Add also tells me whether the name was new, which is exactly the question that decides between keeping and queuing. It accepts null too, which matters because the name is read with "as string" and can come out null.

For null names the result stays close to what happens now. Today the first such item is accepted as null, and the next one becomes "-1", since null joined with "-1" is just the suffix. Under the new lines the first null goes into the set, the second is queued, and the suffix step again yields "-1". The search helper returns null to say that nothing is free, and that cannot be confused with a real result, because a candidate always contains at least the suffix.

One side effect is worth stating. The present code assigns itemData.name for every accepted item, even when the value does not change. The new code writes only to items it renames. For ordinary string names nobody can tell the difference. For an item whose name is not a string, the present assignment replaces it with null when it is the first of its sort, and the new code leaves it alone, which fits the rule that an item keeping its name is untouched.

The length rule has to survive as it is. When the name plus suffix is longer than Constant.FAVORITE_NAME_MAX_CHARACTERS, the base is cut to make room. With a maximum of 10, "ABCDEFGHIJ" still turns into "ABCDEFGH-1". The set helps here too. If another item further on really is called "ABCDEFGH-1", today the duplicate takes it and pushes that item aside. With all names known, the duplicate moves on to "ABCDEFGH-2". I put this step in AppendNameSuffix so that the search loop reads plainly.

The upper bound stays as well. The present while loop runs as long as i is below 5000, so it tries the suffixes "-1" to "-4999" and then leaves the item with its original name. The new for loop covers the same numbers, with the bound moved into a named constant. When nothing is free, RenameDuplicateItem leaves the item alone, so the duplicate remains just as it does now. I see no reason to alter that rule here.

Error handling keeps its shape. Choosing and writing a new name stays inside a try for each item, with the same two log calls, so one failing item does not stop the rest. Reading the name in the walk is outside any try today and stays outside. If that read throws, it still leaves the method, but now no item has been renamed by then, where today the earlier ones may already have been.

GetDataFavoriteSettings renames on every read, so the result must be stable under repetition. After one run the names are all different unless the suffixes ran out or a rename failed, so a second run queues nothing and writes nothing. Names that the present code has already swapped and that have been stored stay as they are. There is nothing in the data to tell a swapped name from a chosen one, and I do not try to guess.

A test should pin down the order cases first: "Scan", "Scan", "Scan-1" gives "Scan", "Scan-2", "Scan-1", and the same three names spread over two root keys give the same answer. Next come a profile without duplicates, which must come back unchanged, a shared name at the maximum length with its shortened form already in use, and a second read that changes nothing. The comments that describe the renaming, at the top of the file and on the methods, have to say the new rule too, since a reader would otherwise expect any item to be open to renaming.

@@ -3,8 +3,9 @@
  * DHUserProfile, then reads or syncs it. InitUserProfile and SynUserProfile both fetch the profile
  * into DHUserProfile. SynUserProfile does so only when IsBusy is false, and afterwards calls
  * InsertOrUpdateProfile or DeleteProfile. GetDataFavoriteSettings reads from that cached profile,
- * so one of those two methods must run first for current data. It also renames the chosen entry's
- * items so their names are unique before returning it. Errors are logged and turned into false,
+ * so one of those two methods must run first for current data. Before returning the chosen entry it
+ * also renames items that repeat the name of an earlier item; a name that only one item carries is
+ * never changed or handed to another item. Errors are logged and turned into false,
  * null or an error state instead of being thrown.
  */
 using RENTAVEX.Common;
@@ -21,6 +22,12 @@
     public partial class CYMERELFavoriteSettingsUtils
     {
         /// <summary>
+        /// The search for a free name tries the suffixes "-1", "-2" and so on, and stops before
+        /// this number.
+        /// </summary>
+        private const int FAVORITE_NAME_SUFFIX_LIMIT = 5000;
+
+        /// <summary>
         /// Returns true as soon as any item's name equals ScanFavortiteItemSynData.ScanSettingName.
         /// A null rootData, no match, or an exception while reading the items (logged) all give
         /// false.
@@ -57,7 +64,8 @@
         /// <summary>
         /// Returns the first DHProfileData entry whose DHDeviceName starts with the favorite
         /// prefix. Returns null when no entry matches or when an exception is thrown, which is
-        /// logged.
+        /// logged. Items of the returned entry that repeat the name of an earlier item are renamed;
+        /// all other items keep their names.
         /// </summary>
         public ProfileData GetDataFavoriteSettings()
         {
@@ -70,8 +78,9 @@
                     {
                         LogCtrl.WritelogInfo("CYMERELFavoriteSettingsUtils/GetDataFavoriteSettings: Get settings by DHDeviceName=" + profileData.DHDeviceName);
 
-                        // The renaming is done in place on the returned object, so the caller sees
-                        // the unique names.
+                        // Duplicates are renamed in place on the returned object, so the caller
+                        // sees the new names. Reading the same entry again finds no duplicates
+                        // and changes nothing more.
                         UpdateProfileNamesToUniqueness(profileData);
 
                         return profileData;
@@ -88,8 +97,9 @@
         }
 
         /// <summary>
-        /// For each key in SCAN_ROOTKEY_LIST, gives every item a name not already taken by an
-        /// earlier item and writes it back to itemData.name.
+        /// Makes the item names unique across all keys in SCAN_ROOTKEY_LIST. The first item that
+        /// carries a name keeps it. Only later items with the same name are renamed, and never to
+        /// a name that any other item carries.
         /// </summary>
         private void UpdateProfileNamesToUniqueness(ProfileData profileData)
         {
@@ -98,9 +108,28 @@
                 return;
             }
             
-            // Accepted names are gathered across all root keys, so uniqueness spans every list,
-            // not only the list being walked.
-            List<string> names = new List<string>();
+            // All names of the profile are gathered before the first item is renamed. For example,
+            // "Scan", "Scan", "Scan-1" becomes "Scan", "Scan-2", "Scan-1": the duplicate does not
+            // take the name of the third item.
+            HashSet<string> takenNames = new HashSet<string>();
+            List<dynamic> duplicateItems = CollectDuplicateNameItems(profileData, takenNames);
+
+            foreach (var itemData in duplicateItems)
+            {
+                RenameDuplicateItem(itemData, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every item under the keys in SCAN_ROOTKEY_LIST to takenNames. Returns
+        /// the items whose name was already there, in the order in which they were met. No item is
+        /// changed.
+        /// </summary>
+        private List<dynamic> CollectDuplicateNameItems(ProfileData profileData, HashSet<string> takenNames)
+        {
+            // Names are compared across all root keys, so uniqueness spans every list, not only
+            // the list being walked.
+            List<dynamic> duplicateItems = new List<dynamic>();
             var settingsData = profileData.GetDHDataObject();
             foreach (var rootKey in SCAN_ROOTKEY_LIST)
             {
@@ -110,47 +139,78 @@
                     foreach (var itemData in rootData)
                     {
                         var name = itemData.name as string;
-                        var nameUnique = name;
-                        var i = 1;
-                        try
-                        {
-                            // Appends "-1", "-2" and so on until the name is unused. For example,
-                            // if "Scan" is taken it becomes "Scan-1", and if that is taken too,
-                            // "Scan-2". The search stops once i reaches 5000.
-                            while ((names.Contains(nameUnique)) && i < 5000)
-                            {
-                                var iString = "-" + i;
-                                nameUnique = name + iString;
-                                // Keeps the result within FAVORITE_NAME_MAX_CHARACTERS by trimming
-                                // the base name to make room for the suffix. For example, with a
-                                // maximum of 10, "ABCDEFGHIJ" plus "-1" becomes "ABCDEFGH-1".
-                                if (nameUnique.Length > Constant.FAVORITE_NAME_MAX_CHARACTERS)
-                                {
-                                    var nameSplit = name.Substring(0, Constant.FAVORITE_NAME_MAX_CHARACTERS - iString.Length);
-                                    nameUnique = nameSplit + iString;
-                                }
-                                i++;
-                            }
-
-                            // If all 5000 tries were used without finding a free name, the item
-                            // keeps its original name and nothing is added to names.
-                            if (!names.Contains(nameUnique))
-                            {
-                                names.Add(nameUnique);
-                                itemData.name = nameUnique;
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            // A failure on one item is logged, and the loop continues with the
-                            // next item.
-                            LogCtrl.WritelogInfo(string.Format("fail to create unique name: {0}", name));
-                            LogCtrl.WritelogError(ex2);
-                        }
-                    }
-                }
-            }
-        }
+                        // Add returns false when an earlier item already carries the name.
+                        if (!takenNames.Add(name))
+                        {
+                            duplicateItems.Add(itemData);
+                        }
+                    }
+                }
+            }
+
+            return duplicateItems;
+        }
+
+        /// <summary>
+        /// Gives itemData a name that is not in takenNames, writes it back to itemData.name and
+        /// adds it to takenNames. The item keeps its name when no free name is found.
+        /// </summary>
+        private void RenameDuplicateItem(dynamic itemData, HashSet<string> takenNames)
+        {
+            var name = itemData.name as string;
+            try
+            {
+                var nameUnique = FindFreeName(name, takenNames);
+                if (nameUnique != null)
+                {
+                    takenNames.Add(nameUnique);
+                    itemData.name = nameUnique;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one item is logged, and the caller continues with the next item.
+                LogCtrl.WritelogInfo(string.Format("fail to create unique name: {0}", name));
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends "-1", "-2" and so on to name and returns the first result that is not in
+        /// takenNames. For example, if "Scan" and "Scan-1" are taken, "Scan" becomes "Scan-2".
+        /// Returns null when every suffix below FAVORITE_NAME_SUFFIX_LIMIT is taken.
+        /// </summary>
+        private string FindFreeName(string name, HashSet<string> takenNames)
+        {
+            for (var i = 1; i < FAVORITE_NAME_SUFFIX_LIMIT; i++)
+            {
+                var nameCandidate = AppendNameSuffix(name, "-" + i);
+                if (!takenNames.Contains(nameCandidate))
+                {
+                    return nameCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns name followed by suffix. Keeps the result within FAVORITE_NAME_MAX_CHARACTERS
+        /// by trimming the base name to make room for the suffix. For example, with a maximum of
+        /// 10, "ABCDEFGHIJ" plus "-1" becomes "ABCDEFGH-1".
+        /// </summary>
+        private string AppendNameSuffix(string name, string suffix)
+        {
+            var nameWithSuffix = name + suffix;
+            if (nameWithSuffix.Length > Constant.FAVORITE_NAME_MAX_CHARACTERS)
+            {
+                var nameSplit = name.Substring(0, Constant.FAVORITE_NAME_MAX_CHARACTERS - suffix.Length);
+                nameWithSuffix = nameSplit + suffix;
+            }
+
+            return nameWithSuffix;
+        }
+
         /// <summary>
         /// Fills userProfile through DocHubManagerCtrl and returns its error code, where
         /// CYMEREL_SUCCESS means success.
